The object-type catalogue is filled by walking the members of ObjEnum, and some of those members can end up without an entry. Today this happens silently: a module signal whose name matches no known var name, or a member that fits no module root, is simply passed over. A new enum member with a misspelt name is therefore only noticed when something later looks it up. Whoever fills the catalogue should be able to learn which members were left out and why. The catalogue itself, and the existing way of filling it, must stay exactly as they are.

The fill makes one pass over the function members and one over the members after FnMotorTilt, and puts what it can build into a local dictionary that it returns. That dictionary is the only thing that comes out. Whenever a member cannot be placed, the loop moves on with a bare continue or falls through an else-if, so the knowledge that something was skipped is lost at the very point where it exists.

There are three such points in the loops. In the function block, a member under a family whose second item is null matches neither branch and nothing happens. In the module block, a member whose name does not start with the current module's name is skipped. Further down, a member whose remaining name matches no rule is skipped too, in the same condition that also skips members already present in the dictionary. A fourth case lies outside both loops: a member with a value below FnSystem that is not the location is never visited.

This matters because the module block works by name. The enum member's spelling decides its root, its var name and finally its builder, so a typing slip produces no compile error and no exception. It only produces a hole. The program assigns the result of the parameterless fill to _ObjDic, so such a hole probably surfaces much later as a missing key, far from its cause.

Take a module called Foo with a member FooColour, and suppose no rule's var name starts the rest, Colour. Under the present lines rest is "Colour", rule is null, the place counter still moves on, and the member disappears. Under the new lines the same member still gets no entry and still uses up its place, but the omissions hold FooColour with the reason NoBuilder. If FooColour has place 2, the signal after it gets place 3 both before and after.

For the second example, take a member Fob07 standing after that same root. Its name does not start with Foo, so today the first condition skips it without touching the counter. With the new lines it is reported as NoRoot, and the counter is again left alone. The two reasons are worth separating because they call for different repairs: one points at the root or the member's own spelling, the other at a var name nobody has written a builder for.

I return the omissions through an out parameter on a second FillDictionary and let the parameterless one call it and discard them. The existing call compiles as it stands and gets the same catalogue. A static property remembering the last fill would also work, but it would leave shared state behind in a class that otherwise only hands out its result, and a reader could pick it up before any fill has run. Throwing on the first hole is worse still, since a catalogue that loads today with a gap would stop loading at all.

Recomputing the gaps afterwards, by comparing the enum with the finished dictionary, is tempting because it needs no change inside the loops. It would only say that a member is absent, though. To say why, it would have to repeat the tracking of the current module and the rule lookup, and the two copies could drift apart. Recording each reason where the decision is taken keeps a single truth. The one place where I do look afterwards is the stretch before FnSystem, because no loop goes there and the reason is the position itself.

The condition on the rule needs care, because it mixes two meanings. A member already in the dictionary is not an omission, it has simply been filled earlier, as the DALI-2 signals are by their own builders. So I test for presence first and only then for a missing rule. Both outcomes still end in continue, so the order of the two tests changes nothing in the catalogue. The root check gets the same presence test, since a DALI-2 name need not begin with the module that happens to be current.

The function loop counts with obj++ rather than asking the enum for its values, so it may step over numbers that have no member. Reporting those would produce bare integers that nobody can act on, so the new branch asks Enum.IsDefined first. The branch is only reached where the loop currently does nothing, so families that do give signals are handled as before.

One assumption sits in that branch: it records before the DALI-2 entries are added, so a DALI-2 member lying inside the function block under a family without signals would appear on both sides. The comments place the module block after the functions, and those members most likely belong there, but this still has to be checked against the enum. I prefer a test for it to extra code that guards against an arrangement I do not expect.

On the language side, an out parameter cannot be captured by a lambda. I therefore keep the Where filters on the member's value alone, and write to omitted only in the loop bodies. The reasons are an enum nested in the class, so the caller can compare them without parsing text, and the name needs no room in the surrounding namespace. The class summary gets a sentence on this, because it describes at length what is filled and would otherwise say nothing about what is not.

A test should pin down that the two fills return the same set of keys, that no member is in both the catalogue and the omissions, and that every defined member of ObjEnum is in one of them. Together these state the whole contract and do not depend on which gaps exist at the moment. A further test could hold the NoBuilder members against an agreed list, so that a newly misspelt signal fails there by name. The omissions judge only whether an entry exists, not whether its content is right.

@@ -24,9 +24,33 @@
     /// their place after the root, from 0; their identity counts the root's inputs (In1..),
     /// outputs (Out1..), PIRs (Pir1..) and analogue inputs (AIn1..), as ObjIdentity describes.
     /// What no file gives (an icon, a description) is left empty; the name is the part number.
+    /// A member that fits none of this gets no entry; the FillDictionary with an out parameter
+    /// tells which members these are, each with its Omission.
     /// </summary>
     public static class ObjectTypeDictionary
     {
+        /// <summary>Why a member of ObjEnum has no entry in the catalogue.</summary>
+        public enum Omission
+        {
+            /// <summary>It lies before the function block and is not the location.</summary>
+            BeforeFunctions,
+
+            /// <summary>It is listed after a function family's root, but the family has no GetSignal.</summary>
+            NoSignals,
+
+            /// <summary>
+            /// It lies after the functions, is no module's root and does not start with the name
+            /// of the last root above it.
+            /// </summary>
+            NoRoot,
+
+            /// <summary>
+            /// It starts with its module's name, but the rest of the name starts with no var name
+            /// that Signals has a builder for.
+            /// </summary>
+            NoBuilder,
+        }
+
         private static readonly IDictionary<ObjEnum, Tuple<Func<ObjectTypeInfo>, Func<ObjEnum, int, ObjectTypeInfo>>> Families =
             new Dictionary<ObjEnum, Tuple<Func<ObjectTypeInfo>, Func<ObjEnum, int, ObjectTypeInfo>>>
             {
@@ -220,8 +244,20 @@
             return ObjModule.Get(pn, tag, pn, pn, "");
         }
 
+        /// <summary>The catalogue alone, without word of the members that get no entry.</summary>
         public static IDictionary<ObjEnum, ObjectTypeInfo> FillDictionary()
         {
+            return FillDictionary(out _);
+        }
+
+        /// <summary>
+        /// The catalogue and, in omitted, the members of ObjEnum that get no entry in it, each
+        /// with the reason. An omitted module signal still takes its place in the ordinals when
+        /// it starts with its module's name.
+        /// </summary>
+        public static IDictionary<ObjEnum, ObjectTypeInfo> FillDictionary(out IDictionary<ObjEnum, Omission> omitted)
+        {
+            omitted = new Dictionary<ObjEnum, Omission>();
             var dic = new Dictionary<ObjEnum, ObjectTypeInfo>();
             dic.Add(ObjEnum.Location, ObjLocation.Get());
 
@@ -240,6 +276,11 @@
                 else if (family?.Item2 != null)
                 {
                     dic.Add(obj, family.Item2(obj, ordinal++));
+                }
+                else if (Enum.IsDefined(typeof(ObjEnum), obj))
+                {
+                    // The loop counts through the values, so a gap between members is no omission.
+                    omitted[obj] = Omission.NoSignals;
                 }
             }
 
@@ -266,12 +307,22 @@
                     continue;
                 }
                 if (module == null || !name.StartsWith(module.ToString(), StringComparison.Ordinal))
+                {
+                    // The DALI-2 signals above have their entry already, whatever their name.
+                    if (!dic.ContainsKey(obj))
+                        omitted[obj] = Omission.NoRoot;
                     continue;
+                }
                 var rest = name.Substring(module.ToString().Length);
                 var rule = Signals.FirstOrDefault(s => rest.StartsWith(s.Item1, StringComparison.Ordinal));
                 var place = ordinal++;
-                if (rule == null || dic.ContainsKey(obj))
+                if (dic.ContainsKey(obj))
                     continue;
+                if (rule == null)
+                {
+                    omitted[obj] = Omission.NoBuilder;
+                    continue;
+                }
                 var identity = rule.Item2;
                 if (identity == "In" || identity == "Out" || identity == "Pir" || identity == "AIn")
                 {
@@ -280,6 +331,13 @@
                 }
                 dic.Add(obj, rule.Item3(module.Value, place, rest.Substring(rule.Item1.Length), identity));
             }
+
+            // Neither block reaches the members before the functions; only the location has an entry.
+            foreach (var obj in Enum.GetValues(typeof(ObjEnum)).Cast<ObjEnum>().Where(o => o < ObjEnum.FnSystem))
+            {
+                if (!dic.ContainsKey(obj))
+                    omitted[obj] = Omission.BeforeFunctions;
+            }
             return dic;
         }
     }
